After the company name is read with no CA chosen beforehand, a delayed close runs about two seconds later. If the user picks a CA or starts a decryption in that window, the close can throw the new choice away mid-operation. The wait also keeps a processor core busy the whole time. A choice made during the wait should survive, and waiting should cost nothing.

The finally block of GetCAName takes a snapshot of 初始化次数 and starts a pool task that closes the backend once 2.4 seconds have passed, provided nothing was selected on entry and the counter has not moved. The intent is sound: an operation that begins in the meantime keeps the selection. The trouble is what counts as an operation. By its own comment the counter tracks Init, while CA类型 is a plain field that ChangeSort, Close and DecryptFileByTBR change directly, and writing to it leaves the counter alone. The selection dialog calls ChangeSort for both backends, so a choice made there without a following Init goes unnoticed.

Take a snapshot of 4. One second later the user picks 手机盾 in the dialog. Under the present lines the counter is still 4 when the delay ends, the comparison holds, and Close(true) runs against a selection that is 1.4 seconds old. Close is one of the writers of CA类型, and it presumably also drops the phone service, so a decryption waiting on its scan could lose its backend. With the assignment itself counted, the counter is 5 by then, 4 no longer matches, and the choice stays. If nothing happens in the window, the counter is still 4 and the close goes ahead as it does now.

I could increment the counter by hand in each method that picks a backend, but that is the arrangement that already let some writers slip through, and the next one would be easy to forget. Turning CA类型 into a property with the same name and type puts the count where every write has to pass, and no code that reads or assigns it needs to change. The setter must count even when the value is the same: choosing the lock again while the lock is still selected is a fresh decision that the pending close must respect. It counts before it stores, so the new state is not set ahead of its count.

The waiting loop is the other half of the same defect. It reads DateTime.Now without pause until the time is up, and it does so even when isUninitialized is false and the result can only be to do nothing. Awaiting Task.Delay for the same TimeSpan holds no thread, and starting the task only when isUninitialized is true avoids the pointless wait. I keep the close on a pool thread, because moving it to the form's thread would make it depend on that thread pumping messages. A tiny gap between the comparison and the close therefore remains, as it does today.

Operations that merely reuse the current selection, without Init and without assigning CA类型, still do not hold off the close; that is existing behaviour I leave alone. A test should pin down three cases after a GetCAName call from the unset state: an idle wait ends unset, a ChangeSort to either backend inside the window survives it, and so does a ChangeSort to the backend already selected.

@@ -652,25 +652,20 @@
             }
             finally
             {
-                // Snapshot of the Init counter; any Init before the delay ends changes the
-                // counter, and the selection is then kept for that operation.
+                // Snapshot of the counter; any Init, or any assignment to CA类型, before the delay
+                // ends changes it, and the selection is then kept for that operation.
                 int 次数 = 初始化次数;
-                Task.Run(() =>
-                {
-                    DateTime st = DateTime.Now;
-                    while (true)
+                if (isUninitialized)
+                {
+                    Task.Run(async () =>
                     {
-                        // FromMinutes(0.04) is 2.4 seconds; the loop polls the clock without
-                        // sleeping until then.
-                        if (DateTime.Now - st > TimeSpan.FromMinutes(0.04))//时间超过2秒钟
-                        {
-                            // This Close runs on a pool thread, not on the form's thread.
-                            if (isUninitialized && 次数 == 初始化次数)//其间开始的操作(Init)沿用所选CA，不再关闭
-                                Close(true);
-                            break;
-                        }
-                    }
-                });
+                        // FromMinutes(0.04) is 2.4 seconds; no thread is held while waiting.
+                        await Task.Delay(TimeSpan.FromMinutes(0.04));//时间超过2秒钟
+                        // This Close runs on a pool thread, not on the form's thread.
+                        if (次数 == 初始化次数)//其间开始的操作或重新选择的CA予以保留，不再关闭
+                            Close(true);
+                    });
+                }
             }
         }
         #region  拓展
@@ -707,7 +702,21 @@
         /// <summary>
         /// Changed directly only by ChangeSort, Close and DecryptFileByTBR.
         /// </summary>
-        private CASort CA类型 = CASort.未初始化;
+        private CASort CA类型
+        {
+            get { return 当前CA类型; }
+            set
+            {
+                // Counted even when the value stays the same: choosing the same backend again is
+                // a new selection, which the deferred close in GetCAName must not undo.
+                初始化次数++;
+                当前CA类型 = value;
+            }
+        }
+        private CASort 当前CA类型 = CASort.未初始化;
+        /// <summary>
+        /// Goes up on every Init and on every assignment to CA类型.
+        /// </summary>
         private int 初始化次数;
 
         /// <summary>
